The prize screen repeats itself when it handles its child widgets. Every widget is looked up with the same spelled-out chain, and the group that makes up the prize reveal is switched on in one method and off in another by separate lists that must be kept in step. The reveal also sets the again button twice from the same check. Please tidy this so each lookup and each group of widgets is described once. A new reveal widget should then be hard to half-add. What the player sees at each stage must stay the same.

The prize screen has three moments that matter here: Show lays it out before a spin, Spin clears the controls while the machine runs, and OnPop reveals the result. Each of them writes its own run of SetActive calls, and nothing says which widgets belong together. That has to be worked out by comparing the methods.

The clearest case is the reveal group. Show turns off newText, nameText, img2, shareButton and playButton, and OnPop turns on exactly those five. The two lists are in different orders, with newText near the top in Show and last in OnPop, so checking that they match takes more care than it should. If someone adds a sixth reveal widget to OnPop and forgets Show, it stays on screen when the player comes back for another spin. The spin controls have the same shape on a smaller scale: backButton and spinButton go on in Show and off in Spin.

OnPop has a second oddity. It sets againButton from Game.canAffordPrize, reads the result back through activeSelf to decide whether to call CancelInvoke, and a few lines later sets the same button from the same property again. The second call looks like a leftover. Nothing between the two does more than cancel invokes, set a text and activate other widgets, so I expect the property to give the same answer both times. It still has to be confirmed that it is a plain check with no side effects.

The lookups are the last piece. BindTramsforms holds eight assignments that each spell out transform.FindChild, a name and GetComponent, and the raycaster subscription uses the same chain a ninth time. Only the name and the type differ, so a small generic method, FindWidget, can carry the rest. I constrain its type parameter to UnityEngine.Component, written in full because this class already qualifies UnityEngine.UI.Image and I do not want to depend on how a short name resolves among the imported namespaces.

For visibility I want two methods, SetSpinControlsVisible for the back and spin buttons and SetResultVisible for the five reveal widgets. I considered one method that takes a stage and sets every widget for it. That reads well, but it would make Spin touch the reveal widgets and OnPop touch the back and spin buttons, which neither does now. Those extra calls would probably be harmless, but a tidy-up should not need that argument. With two groups, each method changes the same set of widgets as today.

The again button stays out of both groups. It is off before and during a spin, and after the reveal it depends on whether another spin is affordable, so it matches neither group's single on or off value. Show and Spin keep their explicit call to hide it. OnPop reads the check once into a local, canSpinAgain, and uses that for both the button and the CancelInvoke branch, so the two can no longer depend on separate reads.

Take a reveal where Game.canAffordPrize is false. Today the again button is set to false, activeSelf is false so CancelInvoke runs, the five widgets come on, and the again button is set to false once more. With the local, canSpinAgain is false, the button is set to false once, CancelInvoke runs, and the same five come on. When the property is true, the button ends up active both ways and CancelInvoke is skipped both ways.

The order of some calls does shift. In Show, spinButton becomes active right after backButton instead of last, and in OnPop newText comes on before nameText instead of after everything else. All of this happens inside a single method call, so the player sees no difference. It would only matter if a widget's own enable handler looked at its siblings, which is unlikely but worth a quick check. The name text is still assigned before nameText is activated, so the label never appears with an old name.

A missing child behaves as it does now: FindChild gives null and the GetComponent call on it throws, just one frame deeper. The child names and the properties they fill are unchanged. UIManager fetches the panel and calls Init with no arguments, and that keeps working because no public member changes.

A play-mode test should pin down the active flags at each stage. After Show, back and spin are on and the other six are off. After Spin, back, spin and again are all off. After OnPop, the five reveal widgets are on and again follows the affordability check, tried with both values. Calling Show after a reveal should put all five back to hidden, since that is the pairing this work protects.

@@ -38,14 +38,21 @@
 		AddListeners();
 	}
 	private void BindTramsforms() {
-        playButton = transform.FindChild("play_button").GetComponent<RhombButton>();
-        backButton = transform.FindChild("back_button").GetComponent<RhombButton>();
-        spinButton = transform.FindChild("spin_button").GetComponent<RhombButton>();
-        againButton = transform.FindChild("again_button").GetComponent<RhombButton>();
-        newText = transform.FindChild("new_text").GetComponent<Text>();
-        nameText = transform.FindChild("name_text").GetComponent<Text>();
-		img2 = transform.FindChild("img_2").GetComponent<UnityEngine.UI.Image>();
-		shareButton = transform.FindChild("share_button").GetComponent<RhombButton>();
+		playButton = FindWidget<RhombButton>("play_button");
+		backButton = FindWidget<RhombButton>("back_button");
+		spinButton = FindWidget<RhombButton>("spin_button");
+		againButton = FindWidget<RhombButton>("again_button");
+		newText = FindWidget<Text>("new_text");
+		nameText = FindWidget<Text>("name_text");
+		img2 = FindWidget<UnityEngine.UI.Image>("img_2");
+		shareButton = FindWidget<RhombButton>("share_button");
+	}
+
+	/// <summary>
+	/// Returns the component of type T on the direct child with the given name.
+	/// </summary>
+	private T FindWidget<T>(string childName) where T : UnityEngine.Component {
+		return transform.FindChild(childName).GetComponent<T>();
 	}
 
 
@@ -58,19 +65,29 @@
 
 		// A second way to spin: a pointer-up on this raycaster goes through the same isUsed guard
 		// as the spin button.
-		transform.FindChild("spin_zaltanoRaycaster").GetComponent<ZALTANORaycaster>().onPointerUp += OnSpinPressed;
+		FindWidget<ZALTANORaycaster>("spin_zaltanoRaycaster").onPointerUp += OnSpinPressed;
+	}
+
+	// The controls offered before a spin, hidden once the machine starts.
+	private void SetSpinControlsVisible(bool visible) {
+		backButton.gameObject.SetActive(visible);
+		spinButton.gameObject.SetActive(visible);
+	}
+
+	// Everything revealed with the prize, except againButton, which depends on Game.canAffordPrize.
+	private void SetResultVisible(bool visible) {
+		newText.gameObject.SetActive(visible);
+		nameText.gameObject.SetActive(visible);
+		img2.gameObject.SetActive(visible);
+		shareButton.gameObject.SetActive(visible);
+		playButton.gameObject.SetActive(visible);
 	}
 
 	public override void Show(bool animate = true) {
 		Game.ShowEnvironment(false);
-        backButton.gameObject.SetActive(true);
+        SetSpinControlsVisible(true);
         againButton.gameObject.SetActive(false);
-        newText.gameObject.SetActive(false);
-        nameText.gameObject.SetActive(false);
-        img2.gameObject.SetActive(false);
-        shareButton.gameObject.SetActive(false);
-        playButton.gameObject.SetActive(false);
-        spinButton.gameObject.SetActive(true);
+        SetResultVisible(false);
         Game.UI.ShowScore(false);
         // Clears any pending Spin and the FlashButtons repeat, so showing the screen again through
         // Again does not stack repeating invokes.
@@ -131,8 +148,7 @@
     private void Spin() {
         // Navigation stays hidden while the machine animates, so the player cannot leave or respin
         // until OnPop brings it back.
-        backButton.gameObject.SetActive(false);
-        spinButton.gameObject.SetActive(false);
+        SetSpinControlsVisible(false);
         againButton.gameObject.SetActive(false);
         unlockedCharacter = Game.UnlockRandomCharacter();
         Game.PrizeMachine.StartAnimation(OnPop);
@@ -140,18 +156,14 @@
     }
     void OnPop () {
         Game.PrizeMachine.StartPopping(unlockedCharacter);
-        againButton.gameObject.SetActive(Game.canAffordPrize);
-        if (!againButton.gameObject.activeSelf) {
+        bool canSpinAgain = Game.canAffordPrize;
+        againButton.gameObject.SetActive(canSpinAgain);
+        if (!canSpinAgain) {
             // With no further spin affordable, every repeating invoke on this panel is stopped.
             CancelInvoke();
         }
         nameText.text = unlockedCharacter.name;
-        nameText.gameObject.SetActive(true);
-        img2.gameObject.SetActive(true);
-        shareButton.gameObject.SetActive(true);
-        playButton.gameObject.SetActive(true);
-		againButton.gameObject.SetActive(Game.canAffordPrize);
-		newText.gameObject.SetActive(true);
+        SetResultVisible(true);
     }
     private void OnSharePressed() {
 		EventManager.winAPrizeScreenEvents.RaiseEvent(EventManager.WinAPrizeScreen.ShareButton);
